The projectile tests only ever fire along +Z at a hero near the origin, from z = -3 or z = -4. A knockback that always pushes toward +Z, or a shield that only turns away shots from one direction, would pass every check we have. I want the suite to fire shots at the hero from each of the four sides. It should confirm that the hit knocks the hero away from the side the shot came from, and that the post-hit shield also blocks a shot arriving from the opposite side. If the awaited hit never lands, the failure message should say so plainly.

Today every projectile in these tests comes from the `Shoot` helper. It instantiates the prefab at (0, 0.75, z) with `Quaternion.LookRotation(Vector3.forward, Vector3.up)`, so the shot always travels along +Z. A negative z sends it at the origin and a positive z sends it away. `Projectile_HurtsKnocksBackAndBrieflyShields` fires from z = -3, waits for the hit, and then checks that after 30 more frames `hero.transform.position.z > 0.3f`. That is the only knockback assertion in the suite. It proves the hero moves toward +Z after a hit from -Z. It does not prove the push depends on where the shot came from. An implementation that always shoved the hero along +Z, or always along the hero's facing, would satisfy it.

The shield has the same blind spot. `Rules_HitWhileHurtDoesNothing_KillPostponesNextSpawn` fires from -3 and -4, both on the same side and both heading the same way. Suppose a shield only ignored shots coming from the direction of the last hit. The test would not notice.

The root cause is that `Shoot` can only aim along one axis. I could change it to take a direction, but `Shoot(3f)` in the motion-effects test relies on the shot flying away from the hero so that it stays alive long enough to cycle colours. `Shoot(-3f)` and `Shoot(-4f)` rely on the current fixed heading too. Changing what `Shoot(z)` means would shift those tests. So I leave `Shoot` exactly as it is and add a second helper, `Aim(x, z)`.

`Aim` spawns at (x, 0.75, z), at the same height as `Shoot`, and faces the origin on the flat plane. Its rotation is `Quaternion.LookRotation(new Vector3(-x, 0f, -z), Vector3.up)`. `LookRotation` normalises its argument, so the raw vector is enough. Take `Aim(-3, 0)`: the forward vector becomes (1, 0, 0) and the shot flies along +X toward the origin. `Aim(0, -3)` gives (0, 0, 1), which is exactly what `Shoot(-3f)` does today, so the two helpers agree on the case we already test. The one input `Aim` cannot take is (0, 0), since a zero look vector has no direction. I note that in its summary rather than guard it, because no test should ever fire from inside the hero. I also mend the `Shoot` summary so a reader knows the z axis is all it reaches and where to go for the other sides.

Waiting for the hit is the other awkward part. The existing test uses `for (int i = 0; i < 60 && hero.Health == 3; i++) Game.Run(1);` and then asserts `Assert.Equal(2, hero.Health)`. If the shot misses entirely, the failure reads as "expected 2, actual 3", with no hint that the real problem was a hit that never came. With four directions under one theory, that message would also not say which side failed. I add a small `Until(done, limit, what)` helper. It checks the condition before each frame, runs one frame when the condition is false, and returns how many frames it took. After `limit` frames it makes a final `Assert.True(done(), ...)` whose message names what was awaited and the frame limit.

This check-then-run order matches the current loop exactly. That loop tests `hero.Health == 3` before each `Game.Run(1)` and allows at most 60 frames, so `Until(() => hero.Health != 3, 60, ...)` runs the same frames in the same order. If the hit happens at frame 12 under the present loop, it stops after 12 runs under the new one too. The following `Assert.Equal(2, hero.Health)` then sees the same state. Nothing in the existing test gets looser. The health, `CanBeHurt`, "anim Hurt", heart-icon and projectile-destroyed checks all stay, and the new helper adds a clearer failure on top.

The new directional test is a `[Theory]` with four `InlineData` rows: (-3, 0), (3, 0), (0, 3) and (0, -3). Each row loads a level, fires with `Aim(x, z)`, waits up to 60 frames for health to change, and asserts that health is 2 and that the projectile is gone, as the existing test does after its hit. It then runs 30 frames, the same settling time the existing knockback check uses. After that it projects the hero's flat position onto `away = new Vector3(-x, 0f, -z).normalized`, the direction from the shot's spawn point through the origin. The hero must be more than 0.3 along `away`, the same threshold as today.

For the row (3, 0), `away` is (-1, 0, 0). A correct knockback leaves the hero somewhere like x = -0.5, with a dot product of 0.5, and the test passes. A knockback fixed to +Z would leave the hero near (0, y, 0.5). That gives a dot product of 0 against (-1, 0, 0), and the test fails, which the current suite cannot catch.

I also want to catch a push that goes partly the right way but mostly sideways. The theory therefore compares the sideways component against the component along `away`. I take `Vector3.Cross(Vector3.up, away)` as the sideways axis and require the absolute value along it to be smaller than the distance travelled along `away`. This uses only `Mathf.Abs` and `Vector3` from UnityEngine, which the file already imports. I flatten the hero position by zeroing y before the dot products. The death test shows the hero can sink, and knockback may well include some vertical motion that has nothing to do with direction.

All of this assumes `Game.Level()` leaves the hero at or very near the origin. That is probably so, since the intro test asserts `Vector3.zero` for a freshly loaded Main level, and the existing z = -3 shot relies on it. If the hero starts elsewhere, the 3-unit shots from the other sides would miss. `Until` would then fail with a message naming the side, which makes such a setup problem easy to spot.

For the shield, I add a separate fact rather than extend the rules test. That test times its spawn checks from the end of its 30 frames of shots, and more frames there would disturb those timings. The new case fires `Aim(0, 3)` and `Aim(0, -4)` and runs 30 frames, mirroring the existing -3/-4 pair. The shot from +Z lands first and pushes the hero toward -Z, straight into the path of the shot from z = -4. That second shot therefore arrives during the shield and from the opposite side. The test asserts health is 2. A shield that held only against repeat hits from the first direction would let health fall to 1.

I deliberately leave out an assertion on `CanBeHurt` at the 30-frame mark. The existing test shows the shield has ended by 30 frames after the hit, and here the hit lands a few frames into the run. So the shield may or may not still be up at frame 30, and asserting either way would be guessing. I also make no claim about whether the shielded second shot is destroyed, because nothing in the current tests pins that down.

What the additions should pin down, then, is this: a hit from each of the four sides costs exactly one health and consumes the shot, the knockback points away from the shooter and is not mostly sideways, and the shield ignores a shot arriving from the side opposite the first hit. The existing `Projectile_HurtsKnocksBackAndBrieflyShields` keeps every assertion it had and only gains a clearer message when its hit never arrives.

@@ -28,12 +28,21 @@
 
         /// <summary>
         /// Fires a projectile from (0, 0.75, z) facing +Z, so a negative z sends it toward the
-        /// origin and a positive z sends it away from it.
+        /// origin and a positive z sends it away from it. Only the z axis is reachable this way;
+        /// Aim fires at the origin from any side.
         /// </summary>
         private static GameObject Shoot(float z) =>
             Object.Instantiate(Scenes.ProjectilePrefab, new Vector3(0f, 0.75f, z), Quaternion.LookRotation(Vector3.forward, Vector3.up));
 
         /// <summary>
+        /// Fires a projectile from (x, 0.75, z) facing the origin on the ground plane, so a shot
+        /// can come at the hero from any side. (-3, 0) flies along +X, (0, 3) along -Z, and
+        /// (0, -3) matches Shoot(-3). x and z must not both be zero.
+        /// </summary>
+        private static GameObject Aim(float x, float z) =>
+            Object.Instantiate(Scenes.ProjectilePrefab, new Vector3(x, 0.75f, z), Quaternion.LookRotation(new Vector3(-x, 0f, -z), Vector3.up));
+
+        /// <summary>
         /// Distance on the horizontal plane only. Copying b's height into the local copy of a
         /// removes the vertical gap, so (3, 9, 4) against (0, 0, 0) gives 5.
         /// </summary>
@@ -50,6 +59,22 @@
         private static void ClearCrates()
         {
             foreach (Crate crate in Game.All<Crate>()) Object.Destroy(crate.gameObject);
+        }
+
+        /// <summary>
+        /// Checks done before each frame and runs one frame while it is false, for at most limit
+        /// frames. Fails naming what was awaited if it never holds, and otherwise returns the
+        /// number of frames it took.
+        /// </summary>
+        private static int Until(Func<bool> done, int limit, string what)
+        {
+            for (int frame = 0; frame < limit; frame++)
+            {
+                if (done()) return frame;
+                Game.Run(1);
+            }
+            Assert.True(done(), $"{what} did not happen within {limit} frames");
+            return limit;
         }
 
         [Fact]
@@ -199,8 +224,9 @@
             Game.Level();
             Hero hero = Hero.Instance;
             GameObject projectile = Shoot(-3f);
-            // Waits up to 60 frames for the shot from z = -3 to reach the hero.
-            for (int i = 0; i < 60 && hero.Health == 3; i++) Game.Run(1);
+            // Waits up to 60 frames for the shot from z = -3 to reach the hero, failing by name
+            // if it never does.
+            Until(() => hero.Health != 3, 60, "the shot from z = -3 hitting the hero");
             Assert.Equal(2, hero.Health);
             Assert.False(hero.CanBeHurt);
             Assert.Contains("anim Hurt", Game.Shown);
@@ -213,6 +239,33 @@
             Game.Run(30);
             Assert.True(hero.transform.position.z > 0.3f);
             Assert.True(hero.CanBeHurt);
+        }
+
+        [Theory]
+        [InlineData(-3f, 0f)]
+        [InlineData(3f, 0f)]
+        [InlineData(0f, 3f)]
+        [InlineData(0f, -3f)]
+        public void Projectile_KnocksBackAwayFromWhicheverSideItCameFrom(float x, float z)
+        {
+            Game.Level();
+            Hero hero = Hero.Instance;
+            GameObject projectile = Aim(x, z);
+            Until(() => hero.Health != 3, 60, $"the shot from ({x}, {z}) hitting the hero");
+            Assert.Equal(2, hero.Health);
+            Assert.False(projectile);
+
+            // Away from the shot is the flat direction from its spawn point through the origin.
+            // Thirty frames after the hit the hero must be past 0.3 along it, and pushed further
+            // along it than sideways.
+            Game.Run(30);
+            Vector3 away = new Vector3(-x, 0f, -z).normalized;
+            Vector3 side = Vector3.Cross(Vector3.up, away);
+            Vector3 moved = hero.transform.position;
+            moved.y = 0f;
+            float along = Vector3.Dot(moved, away);
+            Assert.True(along > 0.3f);
+            Assert.True(Mathf.Abs(Vector3.Dot(moved, side)) < along);
         }
 
         [Fact]
@@ -345,5 +398,18 @@
             Game.Seconds(2.5f);
             Assert.Single(Game.All<EnemyShooter>());
         }
+
+        [Fact]
+        public void Rules_ShieldHoldsAgainstAShotFromTheOtherSide()
+        {
+            Game.Level();
+            // The shot from z = 3 lands first and pushes the hero toward -Z, into the shot from
+            // z = -4, which arrives from the opposite side while the shield is up. Health drops
+            // only once, from 3 to 2.
+            Aim(0f, 3f);
+            Aim(0f, -4f);
+            Game.Run(30);
+            Assert.Equal(2, Hero.Instance.Health);
+        }
     }
 }
